A program that keeps something per table, such as a cached list or an open view, cannot learn from the database when a table has really been created or deleted. It has to follow every such call itself, and it gets it wrong when the surrounding transaction is rolled back later.

Let users of a database subscribe to these changes. They should be told which table it was and whether it was created or deleted, only once the change is committed, and at a moment when they can safely use the database again. Rolled back changes must stay silent.

The two history items already know the difference I need. When a table creation is undone, the first one takes the table out of the catalogue again, and when a deletion is undone, the second one puts the same DataTable back under its name. Their Commit methods are empty, though. The moment at which a creation or deletion becomes final therefore passes through this class without anything being done with it, and no subscriber can hear of it.

That matters because a returned call to CreateTable or DeleteTable does not mean the change is permanent. The photo sharing code drives BeginTransaction, CommitTransaction and RollbackTransaction itself and also creates and deletes tables per account. Anything it keeps per table has to be adjusted both on the call and on a rollback, and the second half is easily forgotten. The database is the one place where both facts meet.

The simplest approach would be to raise an event directly in CreateTable and DeleteTable. That is wrong for the case that counts: inside an outer transaction it would announce a table that a rollback then removes. Pairing it with an opposite announcement in the Rollback methods would give subscribers a stream of corrections to interpret, where they only want the settled outcome.

Raising the event straight from the history items' Commit is closer, but I do not want foreign code running there. That method is called by the transaction log, probably while it is still finishing its own work. A handler that creates a table at that point could find the log half way through a commit, and a handler that throws could interrupt the remaining items. So Commit only records the change in a queue, and the database raises the event later.

Later means after the commit call has come back. For an explicit transaction that is the line following transactionLog.CommitTransaction. For a CreateTable or DeleteTable without an outer transaction, the commit happens when the using block disposes the completed Transaction, so the event has to be raised below that block. In DeleteTable this is one more call at the end. In CreateTable the return stands inside the using block today, so the table variable has to be declared ahead of it and the return moves below. The result handed to the caller is the same object.

Take a table named "photos" created with no transaction open. Under the present lines the caller gets the table back and nobody else hears anything. Under the new lines the history item's Commit queues one change, with Table being the new table and IsDeleted false, and the subscriber is called once before CreateTable returns. At that time the Transaction has already been disposed.

Now take BeginTransaction, CreateTable for "photos", then RollbackTransaction. Today the history item removes the table from the catalogue, and a program that noted "photos" when the call returned is left with a stale note. With the change, CreateTable finds the queue empty because the history item has not been committed yet, the rollback runs the unchanged Rollback method, and no event is raised. If the sequence ends in CommitTransaction instead, the single event arrives from there, after the log's own method has returned.

I prefer one event carrying a flag to two separate events. A transaction can create one table and delete another, or do both to the same one, and a subscriber then wants the changes in the order in which they were committed. A single queue of event arguments keeps that order without extra bookkeeping, provided the log commits its items in the order they were added, which it probably does but which I still have to check.

Handlers that act on the database need some thought. The queue is emptied one entry at a time, and each entry is taken out before the handler runs. If a handler creates a further table, the nested call delivers whatever is waiting, and the outer loop simply finds nothing left. No change is announced twice. For a deletion the DataTable is still passed, since its name is what a subscriber needs, but the documentation says its contents are gone.

A handler that throws is the awkward case. I let the exception through to whoever called CreateTable, DeleteTable or CommitTransaction, because swallowing it would hide a fault in the subscriber. The commit stands nevertheless, and the event's documentation says so. Changes still waiting remain queued and go out the next time the event is raised, which seems better to me than losing them.

One more point depends on the log. If it calls Commit on its items before its disk work is finished and that work then fails, a queued change could be announced later although it never took hold. I have to check the order there before relying on it. Nothing changes for programs that do not subscribe: the queue fills and empties, the null check on the handler skips the call, and no stored data is affected because the queue lives only in memory. Tables read while a database is opened are not meant to be reported either, as they are not changes.

Tests should pin down when the event arrives and not only that it does. One creates a table without a transaction and expects a single event with the right table and IsDeleted false. One does the same between BeginTransaction and CommitTransaction, and expects silence until the commit. One rolls back both a creation and a deletion and expects no event. One deletes a table and expects IsDeleted to be true. A last one has the handler read IsInTransaction, which should be false, and create another table, which should lead to exactly one further event.

@@ -137,13 +137,15 @@
 					copies[i] = column;
 			}
 			
+			DataTable table;
+			
 			using (Transaction transaction = new Transaction(this.transactionLog)) {
 				// Fixed part: 6 next-table link, 128 name, 6 items, 6 blobs, 2 column count = 148.
 				// Each column adds 32 name, 2 type, 2 size, 1 index type, 1 ignore-case, 4 LCID
 				// and 6 index address = 48 bytes, so three columns need 148 + 144 = 292.
 				int sizeOfTableAndColumnsData = 64 * 2 + 20 + (32 + 2 + 2 + 1 + 1 + 4 + 6) * copies.Length;
 				Address tableAddress = this.header.AllocateTable(sizeOfTableAndColumnsData);
-				DataTable table = new DataTable(this, tableAddress, name, copies);
+				table = new DataTable(this, tableAddress, name, copies);
 				
 				table.Initialize();
 				
@@ -223,9 +225,13 @@
 				// Complete is called last, so any exception above leaves the transaction
 				// uncompleted when the using block disposes it.
 				transaction.Complete();
-				
-				return table;
-			}
+			}
+			
+			// Without an outer transaction the change was committed when the using block ended;
+			// otherwise nothing is queued yet and CommitTransaction reports it.
+			this.RaiseTableListChanged();
+			
+			return table;
 		}
 		
 		/// <summary>Deletes the specified table from the database.</summary>
@@ -278,6 +284,8 @@
 				
 				transaction.Complete();
 			}
+			
+			this.RaiseTableListChanged();
 		}
 		
 		/// <summary>Begins a database transaction.</summary>
@@ -292,6 +300,8 @@
 		/// <exception cref="InvalidOperationException">Thrown when there is no transaction currently in progress.</exception>
 		public void CommitTransaction() {
 			this.transactionLog.CommitTransaction();
+			
+			this.RaiseTableListChanged();
 		}
 		
 		/// <summary>Rolls back the database transaction in progress.</summary>
@@ -404,7 +414,9 @@
 				this.database.Tables.Remove(this.table.Name);
 			}
 			
+			/// <summary>Queues the creation; the event is raised once the commit has finished.</summary>
 			public void Commit() {
+				this.database.committedTableChanges.Enqueue(new TableListChangedEventArgs(this.table, false));
 			}
 		}
 		
@@ -424,7 +436,32 @@
 				this.database.Tables.Add(this.table.Name, this.table);
 			}
 			
+			/// <summary>Queues the deletion; the event is raised once the commit has finished.</summary>
 			public void Commit() {
+				this.database.committedTableChanges.Enqueue(new TableListChangedEventArgs(this.table, true));
+			}
+		}
+		
+		/// <summary>Occurs when the creation or deletion of a table has been committed.</summary>
+		/// <remarks>
+		/// Changes that are rolled back and tables read while opening the database are not reported.
+		/// The event is raised after the commit has finished, so a handler may use the database. An
+		/// exception thrown by a handler reaches the caller of the committing method, but the commit
+		/// stands.
+		/// </remarks>
+		public event EventHandler<TableListChangedEventArgs> TableListChanged;
+		
+		private System.Collections.Generic.Queue<TableListChangedEventArgs> committedTableChanges = new System.Collections.Generic.Queue<TableListChangedEventArgs>();
+		
+		private void RaiseTableListChanged() {
+			// Each change leaves the queue before its handler runs, so a handler that creates or
+			// deletes a table itself does not cause a change to be reported twice.
+			while (this.committedTableChanges.Count > 0) {
+				TableListChangedEventArgs change = this.committedTableChanges.Dequeue();
+				EventHandler<TableListChangedEventArgs> handler = this.TableListChanged;
+				
+				if (handler != null)
+					handler(this, change);
 			}
 		}
 		
@@ -468,4 +505,32 @@
 			}
 		}
 	}
+	
+	/// <summary>Describes a committed creation or deletion of a table.</summary>
+	public class TableListChangedEventArgs : EventArgs {
+		internal TableListChangedEventArgs(DataTable table, bool isDeleted) {
+			this.table = table;
+			this.isDeleted = isDeleted;
+		}
+		
+		private DataTable table;
+		
+		private bool isDeleted;
+		
+		/// <summary>
+		/// Gets the table that was created or deleted. The contents of a deleted table are gone.
+		/// </summary>
+		public DataTable Table {
+			get {
+				return this.table;
+			}
+		}
+		
+		/// <summary>Gets a value indicating whether the table was deleted; otherwise it was created.</summary>
+		public bool IsDeleted {
+			get {
+				return this.isDeleted;
+			}
+		}
+	}
 }
